Remote players' voices always play at whatever volume the voice prefab happens to have. There is no way for a scene to set a quieter level, and no way for a settings menu to turn other people's voices down, or off, while a session is running. We want one level for all incoming voices, adjustable in the inspector and from code, that covers players already present as well as those who join later. The prefab's own volume should remain the full level, and anything that leaves the setting alone should sound exactly as it does today.

At the end of OnNewPlayerJoined the spawner fetches the AudioSource of the voice object, sets enabled to the opposite of player.IsLocal, and lets go of it. That is the only thing it decides about playback: the source is on for remote players and off for the local one. The volume is whatever the spawned object came with, and since no reference is kept, nothing in the component can reach that source afterwards to change how loud it is.

The microphone side already has an owner, because the header comment says that whether the mic transmits is left to PlayerAudio. Listening has no counterpart here. This component is the natural home for it, since it is the one place that knows which AudioSource belongs to a remote player at the moment it is set up. A settings menu would otherwise have to search the scene for audio sources and guess which of them carry voice.

I want a scale between 0 and 1 rather than a mute switch. Zero covers silencing everyone, and the values between cover the more common wish to hear voices under music or game sound. It becomes a serialized field with a Range attribute, next to _followCamera, with a default of 1, and a public property that reads it and changes it at runtime. The setter clamps, so a caller passing 1.7 ends up with 1, which matches the limits the inspector enforces.

The scale has to be relative to the level the object was spawned with. Writing the setting straight into AudioSource.volume would throw away whatever the prefab author chose, and would make voices louder by default wherever the prefab sits below full volume. Multiplying the current volume on each change is no better, because it accumulates and can never climb back from zero. So I record each remote source together with its volume at spawn, in a small private struct, and always compute the result from that recorded base.

Take a prefab with a volume of 0.8. Today a remote player joins and is heard at 0.8, whatever anyone wants. With the scale at 0.5 the same join gives 0.4. If the scale then goes to 0 the source drops to 0, and setting it back to 1 restores 0.8, because the base was never overwritten. With the default of 1 the join writes 0.8 times 1, which is the value already there, so an untouched scene sounds the same.

Only remote sources are recorded. The local player's source stays disabled as before, so scaling it would have no audible effect, and leaving it out keeps the list honest about what it holds. I leave enabled alone even at zero volume: it keeps its present meaning of local versus remote, and the remote source carries on playing silently, so raising the level later needs no restart of playback.

Keeping references brings a lifetime question. When a player leaves, their voice object is probably destroyed along with the avatar, and touching a destroyed AudioSource throws in Unity. Unity's null comparison recognises destroyed objects, so I drop such entries before the setter walks the list. I also drop them when a remote player joins, because otherwise a long session in which nobody touches the volume would keep collecting dead entries. On a join only the new source gets its volume written; the existing ones are left as they are, so the join does not overwrite a level some other script may have given them.

Two limits are worth knowing. Moving the inspector slider during play changes the field, but it reaches players who are already present only when the property is next set; new joiners pick it up straight away. Also, each spawner instance controls only the voices it set up itself, so if a scene has several, a menu has to set each of them. Whether any scene does that still has to be checked.

A test should pin down the arithmetic and the timing: a remote source with base 0.8 reads 0.4 when it joins under a scale of 0.5, a present source follows a later change, going to 0 and back to 1 restores 0.8, and out-of-range values are clamped. It should also destroy one remote voice object and then set the scale, checking that nothing throws and the surviving source is still updated, and confirm that the local player's source keeps its volume.

@@ -3,8 +3,9 @@
  * avatar body or head, and sets it up so the local player's copy records while remote copies only
  * play audio. Initialize must run before OnNewPlayerJoined, because the stored index picks which
  * of the passed view ids the spawned object gets. For the local player, whether the mic transmits
- * is left to PlayerAudio.
+ * is left to PlayerAudio. How loud the remote copies play is scaled by RemoteVoiceVolume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelvoTo.Multiplayer;
 using BelvoTo.Multiplayer.PhotonImplementation;
@@ -23,15 +24,50 @@
         [SerializeField]
         private bool _followCamera = false;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _remoteVoiceVolume = 1f;
+
         /// <summary>
         /// Position in the viewIds array handed to OnNewPlayerJoined; each spawner reads only this
         /// slot.
         /// </summary>
         private int _viewIdIndex;
 
+        // BaseVolume is the volume the source was spawned with; scaling always starts from it, so
+        // turning voices down to zero and back up restores the original level.
+        private struct RemotePlayback
+        {
+            public AudioSource Source;
+            public float BaseVolume;
+
+            public void ApplyVolume(float scale)
+            {
+                Source.volume = BaseVolume * scale;
+            }
+        }
+
+        private readonly List<RemotePlayback> _remotePlaybacks = new List<RemotePlayback>();
+
         public void Initialize(int viewIdIndex)
         {
             _viewIdIndex = viewIdIndex;
+        }
+
+        /// <summary>
+        /// Scale from 0 (silent) to 1 (spawned volume) for all remote voices set up by this
+        /// spawner, both those already present and those that join later.
+        /// </summary>
+        public float RemoteVoiceVolume
+        {
+            get { return _remoteVoiceVolume; }
+            set
+            {
+                _remoteVoiceVolume = Mathf.Clamp01(value);
+                RemoveDestroyedPlaybacks();
+                foreach (RemotePlayback playback in _remotePlaybacks)
+                    playback.ApplyVolume(_remoteVoiceVolume);
+            }
         }
 
         public void OnNewPlayerJoined(int[] viewIds, Player player, NetworkedPlayer netPlayer)
@@ -70,7 +106,21 @@
             else
                 recorder.TransmitEnabled = false;
 
-            voiceObject.GetComponent<AudioSource>().enabled = !player.IsLocal;
+            AudioSource audioSource = voiceObject.GetComponent<AudioSource>();
+            audioSource.enabled = !player.IsLocal;
+
+            if (player.IsLocal == false)
+            {
+                RemotePlayback playback = new RemotePlayback { Source = audioSource, BaseVolume = audioSource.volume };
+                playback.ApplyVolume(_remoteVoiceVolume);
+                RemoveDestroyedPlaybacks();
+                _remotePlaybacks.Add(playback);
+            }
+        }
+
+        private void RemoveDestroyedPlaybacks()
+        {
+            _remotePlaybacks.RemoveAll(playback => playback.Source == null);
         }
     }
 }
